GetClrTempStrByValue builds the brightness and gain texts for the colour temperature table. It spells out the same text layout separately for blue, green and red, so a change to the layout has to be made three times and the colours can drift apart. It also assembles its result in a static field, although nothing needs to survive the call, so two overlapping calls could mix their values. Each layout should be defined once, and the class should hold no state between calls. Callers must get exactly the same texts and brightness value as today.

GetClrTempStrByValue fills a OneBrightInfo with six strings and one byte. Three of the strings follow one pattern: the brightness value, an opening bracket, the percentage with one decimal, and a percent sign with a closing bracket. The other three follow a second pattern, which is the gain percentage with two decimals and a percent sign. Each pattern is written out once per colour by concatenation, so the same brackets and format specifiers stand in three places. Nothing ties the copies together. If someone changes "f1" for blue and misses red, the code still compiles and the table shows inconsistent columns.

The second problem is where the result is built. The method assigns a new OneBrightInfo to the static field _tempOneBrightInf, writes every member through that field and then returns the field. The new instance per call means that sequential calls do not disturb earlier results, as the summary says. Overlapping calls are different. If a second thread enters after the first has written BlueBright, the field now points to the second object. The first thread's remaining writes land there, and it returns that object too. The callers are UI controls that store the result in _oneBrightStrInf, so they probably all run on one thread, and I treat this as a latent weakness and not as a fault that users see. The field also keeps the last result reachable for no benefit.

I replace the field with a local variable and move the two patterns into two private helpers, FormatBright and FormatGain. Every colour then goes through the same line of formatting code, and the method body shows only which value goes to which member. I keep two helpers and not one with a precision parameter, because the two texts differ in shape as well as in decimals: brightness carries the raw value in front, and gain does not. A combined helper would need a switch for that and would be harder to read than the concatenation it replaces.

The parameter types of the helpers need some care. The percentages are probably float, since callers fill the gain percentages from GetGainPercent, but I have not confirmed the declared types of all the members. Taking double would compile for either floating-point type, yet it would widen a float before formatting, and on .NET Framework that can round a borderline value differently. I therefore take object and use string.Format, so each number is formatted by its own type, as the present ToString calls do. The price is some boxing per call, which does not matter for display text.

With BlueBright 200 and BlueBrightPercent 78.43, the present line joins "200", "(", "78.4" and "%)" into "200(78.4%)" when the culture uses a point as decimal separator. The new line passes both numbers to FormatBright, whose format "{0}({1:f1}%)" gives the same "200(78.4%)". With BlueGainPercent 95.5, the present line gives "95.50%", and FormatGain gives "95.50%" through "{0:f2}%".

Culture is the edge case most likely to slip in such a change. ToString("f1") without a provider uses the current culture, and so does string.Format without a provider. A system with a decimal comma therefore still shows "200(78,4%)". I deliberately do not pass an invariant culture, because that would change what those users see. The cast of BrightValue to byte also stays as it is, so out-of-range values are treated as they are now.

The public signature does not change, so the callers in the colour temperature controls need no work. The field is private, so no other class can refer to it. The comment at the top of the file does need to change, because it names the scratch field as the one exception to the class being stateless, and that exception disappears. The summary of the method remains true, since each call still creates its own object.

A test should pin the exact strings for all three colours with different values per colour, so that a swapped member is caught. It should also call the method twice with different inputs and check that the two results are separate objects and that the first keeps its texts. Running the format check under a culture with a decimal comma would protect the culture behaviour. The interleaving of two threads is hard to test reliably, but with a local variable there is no shared object left to interleave on.

@@ -2,8 +2,7 @@
  * Shared static helpers for the UI. They create a file's folder on demand and turn brightness
  * values and percentages into display strings. They also read a gain percent or step from a
  * ChipInfo for a register value, and classify how much of a display's calibration data is present.
- * No state is kept between calls except a scratch field, which each call to GetClrTempStrByValue
- * replaces.
+ * No state is kept between calls.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
@@ -35,7 +34,6 @@
             }
         }
 
-        private static OneBrightInfo _tempOneBrightInf;
         /// <summary>
         /// Each call builds a new OneBrightInfo, so objects returned earlier are not changed by
         /// later calls. Brightness shows the value with its percent to one decimal, so 200 and
@@ -44,15 +42,15 @@
         /// </summary>
         public static OneBrightInfo GetClrTempStrByValue(ColorTempBrightInfo brightValueInfo, OneBrightPercentInfo brightPercentInfo)
         {
-            _tempOneBrightInf = new OneBrightInfo();
-            _tempOneBrightInf.BlueBright = brightValueInfo.BlueBright.ToString() + "(" + brightPercentInfo.BlueBrightPercent.ToString("f1") + "%)";
-            _tempOneBrightInf.GreenBright = brightValueInfo.GreenBright.ToString() + "(" + brightPercentInfo.GreenBrightPercent.ToString("f1") + "%)";
-            _tempOneBrightInf.RedBright = brightValueInfo.RedBright.ToString() + "(" + brightPercentInfo.RedBrightPercent.ToString("f1") + "%)";
-            _tempOneBrightInf.BlueGain = brightPercentInfo.BlueGainPercent.ToString("f2") + "%";
-            _tempOneBrightInf.GreenGain = brightPercentInfo.GreenGainPercent.ToString("f2") + "%";
-            _tempOneBrightInf.RedGain = brightPercentInfo.RedGainPercent.ToString("f2") + "%";
-            _tempOneBrightInf.BrightValue = (byte)(brightValueInfo.BrightValue);
-            return _tempOneBrightInf;
+            OneBrightInfo oneBrightInf = new OneBrightInfo();
+            oneBrightInf.BlueBright = FormatBright(brightValueInfo.BlueBright, brightPercentInfo.BlueBrightPercent);
+            oneBrightInf.GreenBright = FormatBright(brightValueInfo.GreenBright, brightPercentInfo.GreenBrightPercent);
+            oneBrightInf.RedBright = FormatBright(brightValueInfo.RedBright, brightPercentInfo.RedBrightPercent);
+            oneBrightInf.BlueGain = FormatGain(brightPercentInfo.BlueGainPercent);
+            oneBrightInf.GreenGain = FormatGain(brightPercentInfo.GreenGainPercent);
+            oneBrightInf.RedGain = FormatGain(brightPercentInfo.RedGainPercent);
+            oneBrightInf.BrightValue = (byte)(brightValueInfo.BrightValue);
+            return oneBrightInf;
 
         }
 
@@ -148,5 +146,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brightness text of one colour: the value, then its percent to one decimal in brackets.
+        /// The arguments are objects so that each number is formatted by its own type, in the
+        /// current culture.
+        /// </summary>
+        private static string FormatBright(object bright, object percent)
+        {
+            return string.Format("{0}({1:f1}%)", bright, percent);
+        }
+
+        /// <summary>
+        /// Gain text of one colour: only the percent, to two decimals, in the current culture.
+        /// </summary>
+        private static string FormatGain(object percent)
+        {
+            return string.Format("{0:f2}%", percent);
+        }
     }
 }
